When the icon list table has bad data, the log does not say which entry is at fault. A missing section, an unreadable index or bundle flag, or a repeated index ends the load with a bare exception, while an entry without an index or without names is accepted silently. A lookup for an unknown icon index also leaves no trace. Each of these should produce a log message naming the table file and the entry or index concerned, without flooding the log on repeated lookups. Load results, exceptions and lookup results must stay as they are.

The icon table is hand-maintained data, and mistakes in it surface in two ways. Either the load stops with an exception that knows nothing about icons, or it succeeds and a screen later shows the wrong picture or none. In both cases the code holds the useful facts at the moment of failure, namely the file, the entry and the attribute value, and drops them. The need is to say those facts out loud, not to change what counts as valid data.

The first weak point is the walk itself. Both foreach loops run directly over an `as XMLNodeList` cast of a lookup, for ICON_LIST_TREE and then for ICON. If either lookup gives null, the loop throws a NullReferenceException that does not tell which of the two levels is absent. I pull each list into a local, log an error when it is null, and let the loop run into the same exception. A list that is present is walked exactly as before.

The index is the next one. `System.Convert.ToUInt32` on a null object returns 0, so an entry without @INDEX quietly becomes icon 0. That deserves a warning and not an error, because the load carries on. A value of "12a" gives a FormatException and "-1" an OverflowException, and neither identifies the entry. For those I log an error and rethrow with a plain `throw`, so the exception type stays what it is.

To identify an entry whose index is the broken part, I need something other than the index. A counter that starts at 1 and runs over all ICON entries in the file does that. Take a table whose third entry has @INDEX "12a": today the load ends in a FormatException and nothing more. With the change the log first says that ICON entry 3 has an unusable @INDEX '12a', with the file name in front, and then the same FormatException leaves the method.

The bundle flag has the same shape. `bool.Parse` accepts True or False in any letter case, so somebody who writes "1" for icon 512 gets a FormatException with no mention of 512. Here the index is already known, so the message can use it directly along with the raw value. Treating "1" as true would be friendlier, but it would widen the accepted format, and that is a separate decision from making the failure readable.

A repeated @INDEX fails in `Hashtable.Add` with an ArgumentException. The fix in the data depends on knowing which two entries collide, so I read the icon already stored under that key and print the sprite and atlas names of both. If index 120 appears once with sprite "sword" and again with "shield", the error shows both names before Add throws. The existing comment there says no check is made for this case, which stops being true, so I reword it to say the check only reports.

I considered skipping the duplicate, or letting the later entry win, since either would keep the load alive. Both would change the outcome of loading a bad table and would hide a real conflict behind a log line that people may not read. The same argument applies to returning false from the load on any of these errors. Diagnostics should leave the outcome alone, so every failure that throws today still throws.

Empty names are the other silent case on the load side. An entry without a sprite or atlas name is stored without complaint, and the trouble only shows when an icon is drawn. The drawing code builds a path from the atlas name, so an empty one leaves it with just a folder prefix, and the error it logs then points at the path and not at the table. A warning at load time that shows both names, empty or not, leads straight to the entry. It is still added to the map.

On the lookup side, a miss returns false and leaves `rIcon` alone. A caller that only acts on success then simply draws nothing new, and nobody learns that index 9001 is absent. I add a warning with the index and the number of icons in the table. That count separates a single missing entry from a table that was never filled, in which case the message also says that no file is loaded.

Lookups probably happen each time an icon is refreshed, so a warning on every miss would bury the rest of the log. I keep the missed indexes in a second Hashtable and report each one once, clearing it on the next load because the table may hold different icons by then. Index 0 may well be passed to mean no icon; at worst that costs one warning per load, which I prefer to a special case built on a guess.

For output I go to `UnityEngine.Debug` through two small private helpers that put the file name in front of every message. The icon code elsewhere reports through `CDebugRule.Error`, but that has one severity as far as I know, and whether it does more than write to the log still has to be checked. Here a message must never alter control flow, and the split between warnings for tolerated data and errors for data that stops the load is worth having. The namespace is written out so that no other Debug type can be picked up.

Tests should pin both halves. For each table that stops the load, the expected message appears with the file name and the entry number, the index or the absent section, and the same exception type as today follows. A table with an empty @ATLASNAME loads, returns true and gives one warning. Two lookups of index 9001 both return false, leave the passed icon untouched and log once, and after another load of a different table the next miss logs again. A clean table should produce no message at all, so that anything in the log means something.

@@ -52,6 +52,11 @@
 	public class CIconListTable : ITable
 	{
 		private Hashtable m_mapData = new Hashtable();
+		// Icon indexes whose miss is already in the log. The same icon may be looked up many
+		// times, so each unknown index is reported once per Load.
+		private Hashtable m_mapMissLogged = new Hashtable();
+		// Table file named in every message of this class.
+		private string m_strSource = "(no file loaded)";
 
 		public CIconListTable() { }
 		
@@ -73,18 +78,47 @@
 			XMLNode rNode = null;
 			XMLNode rMonsNode = null;
 			
-			foreach (object Root in rRootNode["ICON_LIST_TREE"] as XMLNodeList)
+			// Set before the walk, so every message below names the right file.
+			m_strSource = strFileName;
+			m_mapMissLogged.Clear();
+			int nIcon = 0;
+			
+			XMLNodeList rRootList = rRootNode["ICON_LIST_TREE"] as XMLNodeList;
+			if(rRootList == null)
+				LogIconError( "ICON_LIST_TREE is missing, the load cannot go on" );
+			
+			foreach (object Root in rRootList)
 			{
 				rNode = Root as XMLNode;
 				CDebugRule.Assert(rNode != null);
 				
 				// 재귀적으로 한수준씩 데이터 읽음
-				foreach (object rMonstorList in rNode["ICON"] as XMLNodeList)
+				XMLNodeList rIconList = rNode["ICON"] as XMLNodeList;
+				if(rIconList == null)
+					LogIconError( "ICON_LIST_TREE holds no ICON, the load cannot go on" );
+				
+				foreach (object rMonstorList in rIconList)
 				{
 					rMonsNode = rMonstorList as XMLNode;
 					CDebugRule.Assert(rMonsNode != null);
 					
-					uint idxIcon = System.Convert.ToUInt32(rMonsNode["@INDEX"]);
+					// Counts ICON entries from 1 over the whole file, to name an entry whose index
+					// is the broken part.
+					++nIcon;
+					object rIndex = rMonsNode["@INDEX"];
+					if(rIndex == null)
+						LogIconWarning( "ICON entry " + nIcon + " has no @INDEX and is read as index 0" );
+					
+					uint idxIcon;
+					try
+					{
+						idxIcon = System.Convert.ToUInt32(rIndex);
+					}
+					catch(System.Exception)
+					{
+						LogIconError( "ICON entry " + nIcon + " has an unusable @INDEX '" + rIndex + "'" );
+						throw;
+					}
 					
 					// Load never sets IconIndex, so it stays 0; the index exists only as the map
 					// key.
@@ -101,13 +135,30 @@
 					{
 						// bool.Parse accepts True or False in any letter case and throws
 						// FormatException on anything else.
-						rIcon.IsUseBundle = bool.Parse( val as string );
+						try
+						{
+							rIcon.IsUseBundle = bool.Parse( val as string );
+						}
+						catch(System.Exception)
+						{
+							LogIconError( "Icon " + idxIcon + " has an unusable @USE_BUNDLE '" + val + "'" );
+							throw;
+						}
 					}
 					
 					
 					CDebugRule.Assert(rIcon != null);
-					// Unlike the other tables, there is no ContainsKey check here, so a repeated
-					// @INDEX makes Hashtable.Add throw ArgumentException.
+					if(string.IsNullOrEmpty(rIcon.SpriteName) || string.IsNullOrEmpty(rIcon.AtlasName))
+						LogIconWarning( "Icon " + idxIcon + " is incomplete, sprite '" + rIcon.SpriteName
+							+ "', atlas '" + rIcon.AtlasName + "'" );
+					
+					// A repeated @INDEX is only reported here; Hashtable.Add still throws
+					// ArgumentException for it.
+					CIcon rFirst = m_mapData[ idxIcon ] as CIcon;
+					if(rFirst != null)
+						LogIconError( "Icon " + idxIcon + " is repeated, first sprite '" + rFirst.SpriteName
+							+ "', atlas '" + rFirst.AtlasName + "', now sprite '" + rIcon.SpriteName
+							+ "', atlas '" + rIcon.AtlasName + "'" );
 					m_mapData.Add( idxIcon, rIcon );	
 				}
 			}
@@ -119,14 +170,34 @@
 			return CDebugRule.ErrorReturn( strFileName, false );
 		}
 
+		// For data that Load accepts and for lookup misses.
+		private void LogIconWarning(string strMessage)
+		{
+			UnityEngine.Debug.LogWarning( "Icon list " + m_strSource + " : " + strMessage );
+		}
+
+		// For data that makes Load throw.
+		private void LogIconError(string strMessage)
+		{
+			UnityEngine.Debug.LogError( "Icon list " + m_strSource + " : " + strMessage );
+		}
+
 		/// <summary>
-		/// On a miss it returns false and leaves rIcon unchanged.
+		/// On a miss it returns false and leaves rIcon unchanged. The first miss of each index
+		/// after a Load is logged as a warning.
 		/// </summary>
 		public bool LookupData( uint idxIcon, ref CIcon rIcon )
 		{
 			// 해당 아이템이 없습니다?
 			if( !m_mapData.ContainsKey( idxIcon) )
+			{
+				if( !m_mapMissLogged.ContainsKey( idxIcon ) )
+				{
+					m_mapMissLogged.Add( idxIcon, true );
+					LogIconWarning( "no icon with index " + idxIcon + ", icons in the table: " + m_mapData.Count );
+				}
 				return false;
+			}
 			
 			rIcon = m_mapData[ idxIcon ] as CIcon;
 
